The setters for Node, MenuGuid and MenuCommandId on the menu command link each spell out the same sequence by hand: compare with the current value, store the new one, raise the change notification. The rule that a notification goes out only on a real change therefore lives in three copies that can drift apart. Please have that rule stated once and used by all three properties. Nothing may change for callers: the same assignments count as changes, the value is stored before the notification is raised, and following the link works as it does today.

Each of the three setters has the same body. It compares the backing field with value using !=, and if they differ it stores the value and then calls NotifyPropertyChanged with a lambda naming the property. Only the field and the property differ between the copies. Nothing is broken today, but the rule about when to notify, and in which order, is written three times, so a later adjustment to one setter can easily miss the other two.

I want one private static generic method that takes the backing field by ref, the new value and an Action that raises the notification. It decides whether the value is a change, returns early if it is not, and otherwise assigns and then invokes the action. Each setter becomes a single call that states only what is particular to it: its field and its property. The method touches no instance state of its own, which is why it can be static.

The obvious shape would take the property expression itself and forward it to NotifyPropertyChanged. That would tie the helper to the exact parameter type of that method, which is declared elsewhere and would have to be checked first. Wrapping the existing call in an Action avoids the question: NotifyPropertyChanged is still called with the same kind of lambda, from within the setter, just as now. A helper that returns a bool would also work, but it would leave an if block with the notification in every setter, so less of the repetition would go away.

The comparison needs the most care. For MenuGuid and MenuCommandId, != compares values, and EqualityComparer<T>.Default gives the same answer without boxing. Node is different: it is an object reference, probably held through an interface type, and there != means identity. The default comparer would call Equals, so if a node implementation overrides it, a second node that claims to be equal to the first would be silently ignored and the link would keep targeting the old one. The helper therefore uses the default comparer only when T is a value type and ReferenceEquals otherwise. That branch deserves a comment, since it is exactly what someone might later simplify away.

Take MenuCommandId holding 0 and assigned 5. Under the present lines 0 != 5 is true, so the field becomes 5 and one notification is raised. Under the new lines the comparer reports the two as unequal, the field becomes 5 and the action raises the same single notification. Assigning 5 again does nothing in either form. For Node, take two distinct objects a and b where a.Equals(b) is true: today a != b holds by identity, so b is stored and announced, and with ReferenceEquals the outcome is the same.

Null needs no special treatment. Replacing null with null on Node is no change, and moving between null and a node in either direction is one, both before and after. Order is kept as well: the field is written through the ref before notify runs, so a handler that reads the property during the notification sees the new value, and one that assigns the property again meets the already updated field.

There is a small cost. The Action is created on each call to a setter, even when the value turns out to be the same, whereas the present code creates nothing in that case. These properties are probably set once when a link is built; I know that a section item's Element is given a new MenuCommandLink, and that use is unaffected because the properties keep their names, types and accessors. The only other thing needed is the System.Collections.Generic import for the comparer. GoToLink and its ExecCommand call stay as they are.

Tests should pin down, for each of the three properties, that a new value raises exactly one notification with the right property name, that repeating it raises none, and that the property already returns the new value inside the handler. The most valuable case is the one for Node with two distinct but equal objects, expecting the second to be stored and announced, because it guards the identity comparison.

@@ -6,6 +6,7 @@
 namespace ZalveLia.Workbench.DeviceView.Navigation
 {
     using System;
+    using System.Collections.Generic;
     using ZalveLia.Acf.Core.Authoring;
     using Microsoft.VisualStudio.Shell.Interop;
 
@@ -39,11 +40,7 @@
 
             set
             {
-                if (this._node != value)
-                {
-                    this._node = value;
-                    this.NotifyPropertyChanged(() => this.Node);
-                }
+                AssignAndNotify(ref this._node, value, () => this.NotifyPropertyChanged(() => this.Node));
             }
         }
 
@@ -59,11 +56,7 @@
 
             set
             {
-                if (this._menuGuid != value)
-                {
-                    this._menuGuid = value;
-                    this.NotifyPropertyChanged(() => this.MenuGuid);
-                }
+                AssignAndNotify(ref this._menuGuid, value, () => this.NotifyPropertyChanged(() => this.MenuGuid));
             }
         }
 
@@ -79,11 +72,7 @@
 
             set
             {
-                if (this._menuCommandId != value)
-                {
-                    this._menuCommandId = value;
-                    this.NotifyPropertyChanged(() => this.MenuCommandId);
-                }
+                AssignAndNotify(ref this._menuCommandId, value, () => this.NotifyPropertyChanged(() => this.MenuCommandId));
             }
         }
 
@@ -99,5 +88,28 @@
             // arguments.
             hierarchy.ExecCommand(this.Node.ItemId, ref cmdGroup, this.MenuCommandId, 0, IntPtr.Zero, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Assigns a backing field and raises its notification, but only on a real change.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field.</typeparam>
+        /// <param name="field">Backing field to update.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="notify">Raises the change notification; called after the assignment.</param>
+        private static void AssignAndNotify<T>(ref T field, T value, Action notify)
+        {
+            // References are compared by identity, not with Equals, so that a different node that
+            // claims to be equal still replaces the current one.
+            bool unchanged = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(field, value)
+                : object.ReferenceEquals(field, value);
+            if (unchanged)
+            {
+                return;
+            }
+
+            field = value;
+            notify();
+        }
     }
 }
